The H.264 encoder picks its engine, accelerated or software, on the first Init and then keeps it for good. A later Init that asks for the other mode is quietly handed to the old engine, so a caller cannot move from hardware to software or back without throwing the whole encoder away. Callers also have no way to tell which engine is actually running. A later Init should honour the mode it names and switch to the matching engine. Callers should be able to ask whether the hardware-accelerated engine is the one in use.

Today `Init` only creates an engine while the `encoder` field is null. It compares `configH264.Mode` with `H264EncoderMode.Accelerated` and `H264EncoderMode.Software` and builds an `H264EncoderAccelerated` or an `H264EncoderSoftware`. Once the field is set, that block is skipped, and the configuration goes to whatever engine already exists. The field comment says so openly: later Init calls reuse the engine even if the requested mode changes. That is a real gap. An application that starts in accelerated mode and then wants to fall back to software, for example after seeing a poor result from the hardware path, calls `Init` with `Mode = Software`. The accelerated engine still receives that configuration and is still the one encoding.

Take an example. A first `Init` with `Mode = Software` creates the software engine. A second `Init` with `Mode = Accelerated` currently calls `encoder.Init` on that same software engine and returns its result, so the mode in the configuration is simply ignored. Under the new behaviour, the second call sees that the existing engine does not serve the accelerated mode. It disposes the software engine, creates an `H264EncoderAccelerated`, and returns that engine's `Init` result. A second `Init` that repeats `Mode = Software` behaves exactly as today: the engine is kept and re-initialised.

I want the matching rule in one small place. A private static helper takes the current engine and the requested mode and says whether the engine already serves that mode, using `is H264EncoderAccelerated` and `is H264EncoderSoftware`. For any other mode value it answers true. So a mode that names no engine leaves an existing engine alone, and the configuration goes to that engine as it does today. I want that case unchanged. The only thing the task asks to change is what happens when a later Init names the other known engine.

Creating an engine moves into a second helper, which returns the accelerated engine, the software engine, or null for an unknown mode. `Init` then reads cleanly. If an engine exists and does not match a known requested mode, it is disposed and the field cleared. If the field is null, the factory fills it. The existing null check afterwards still marks the configuration `InvalidParameters` when no engine could be chosen. That check covers the same case as before: no engine yet and a mode that names none.

I considered recreating the engine on every `Init`. That would be simpler, but it throws away a working engine and its state whenever a caller merely re-initialises with the same mode, which today keeps the engine. Comparing the engine's actual type with the requested mode avoids that. It also avoids a separate stored mode field that could drift from the engine actually held.

Disposing the old engine has to go through `encoder.Dispose()`, the same call `DisposeManaged` already uses. Otherwise a hardware engine could hold onto device resources until finalisation. After a switch, `DisposeManaged` disposes only the new engine, which is correct, since the old one has already been released. One consequence callers should know about is that anything still sitting in the old engine's `OutputQueue` is lost when the switch happens. `OutputQueue` now forwards to the new engine, so callers should drain output before re-initialising in another mode. I mention this in the field comment rather than trying to copy buffers across engines, which may hold incompatible state.

For the second need, a public `IsAccelerated` property returns whether the current engine is an `H264EncoderAccelerated`. It is false before any engine exists and false while the software engine runs. Unlike the forwarding members, it is safe to read before `Init`, because an `is` check on a null field simply gives false. After the example above, it reads false after the first Init and true after the second. I make it virtual to match `LastEncodedFrameType`.

Comments that the new behaviour makes false need mending. The file header says the engine is created on the first Init. The field comment says the engine is chosen once. The comment in `Init` says an existing engine is kept. All three now describe the switch instead. The header's remark that forwarding members need an engine first stays true and stays as it is.

The software engine is also wrapped from native code under the same `H264Encoder` name. That use refers to a native type in another namespace, so nothing in this class's public surface that other code relies on changes. The only addition is the new property, and every existing signature stays.

A test should pin down four things. Re-initialising with the same known mode keeps the same engine. Switching from software to accelerated and back replaces the engine and flips `IsAccelerated`. A later Init with a mode that names no engine keeps the existing engine and returns its result rather than `InvalidParameters`. A first Init with such a mode still returns the configuration marked `InvalidParameters`.

@@ -1,5 +1,6 @@
 /*
- * High-level H.264 encoder that creates an accelerated or a software engine on the first Init.
+ * High-level H.264 encoder that creates an accelerated or a software engine on Init, and swaps it
+ * for the other engine when a later Init names the other mode.
  * Encoding, frame-type queries, output and decoder configuration data are all forwarded to that
  * engine. Init accepts only an H264VideoEncoderConfiguration; otherwise, or when the mode names no
  * engine, it marks the returned configuration InvalidParameters. Every forwarding member needs an
@@ -19,7 +20,8 @@
     public class H264Encoder : AVideoEncoderBase, IDisposable
 	{
         /// <summary>
-        /// Chosen once; later Init calls reuse it even if the requested mode changes.
+        /// Created by the first Init with a known mode; a later Init naming the other known mode
+        /// disposes it and creates the matching engine. Any buffered output of the old one is lost.
         /// </summary>
         protected APVideoEncoderBase encoder;
         private bool m_isDisposed;
@@ -57,6 +59,38 @@
         {
         }
 
+        /// <summary>
+        /// Creates the engine for a known mode, or returns null when the mode names no engine.
+        /// </summary>
+        private static APVideoEncoderBase CreateEngine(H264EncoderMode mode)
+        {
+            if (mode == H264EncoderMode.Accelerated)
+            {
+                return new H264EncoderAccelerated();
+            }
+            if (mode == H264EncoderMode.Software)
+            {
+                return new H264EncoderSoftware();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the engine already serves the mode; a mode that names no engine keeps it.
+        /// </summary>
+        private static bool EngineServesMode(APVideoEncoderBase engine, H264EncoderMode mode)
+        {
+            if (mode == H264EncoderMode.Accelerated)
+            {
+                return engine is H264EncoderAccelerated;
+            }
+            if (mode == H264EncoderMode.Software)
+            {
+                return engine is H264EncoderSoftware;
+            }
+            return true;
+        }
+
 		protected virtual void Dispose(bool managed)
 		{
             if(managed)
@@ -86,17 +120,17 @@
                 return configuration;
             }
 
-            // Only the first Init with a known mode creates an engine; an existing engine is kept.
+            // An existing engine is kept unless the requested known mode calls for the other
+            // engine; then it is disposed and replaced.
+            if (encoder != null && !EngineServesMode(encoder, configH264.Mode))
+            {
+                encoder.Dispose();
+                encoder = null;
+            }
+
             if (encoder == null)
             {
-                if (configH264.Mode == H264EncoderMode.Accelerated)
-                {
-                    encoder = new H264EncoderAccelerated();
-                }
-                else if (configH264.Mode == H264EncoderMode.Software)
-                {
-                    encoder = new H264EncoderSoftware();
-                }
+                encoder = CreateEngine(configH264.Mode);
             }
 
             // Any other mode has no engine, and is marked InvalidParameters like a configuration
@@ -117,6 +151,15 @@
             return encoder.Transform(inputBuffer);
         }
 
+        /// <summary>
+        /// Gets whether the hardware-accelerated engine is in use. False before an engine is
+        /// chosen and while the software engine is in use.
+        /// </summary>
+        public virtual bool IsAccelerated
+        {
+            get { return encoder is H264EncoderAccelerated; }
+        }
+
         public virtual VideoFrameType LastEncodedFrameType
         {
             get { return encoder.LastEncodedFrameType; }
